When the voucher comes from the "LetzteBuchung" cache, the rebuilt voucher can differ from the same voucher read from the database:

- The cache path checks and copies only the first cached standard extension. The database path hands over every extension.
- The cache path attaches the bank statement to references of kind 5 whatever the voucher's Belegkategorie is.
- A rejected cache can leave a half-built voucher in the result object. The caller then has to throw that object away.

Posting entry should get the same voucher from either source. A rejected cache must leave the result untouched.

Today GetCachedData rebuilds the voucher straight into `fibuBuchenData.Data`. As soon as the cached voucher matches the requested batch id and voucher id, it creates `transferStapel.belege` and adds the `TransferBeleg`. The later checks on entry lines and standard extensions can still return false after that point. The method's own summary admits it: "A false return can leave the voucher half built, and the caller handles that by starting over." GetBuchenData copes by replacing `fibuBuchenData` with a new `FibuBuchenData` before the database path.

This works, but the contract is awkward. Any other caller of GetCachedData, or a future reordering in GetBuchenData, would inherit a partly filled object.

The second difference is in the standard extensions. The cache loop over `sel` checks the ids of the first element, copies it into `transferBeleg.zusatzFelder.standardErweiterung` and then breaks. Its comment says this plainly and notes that the database path passes every extension to AddStandardErweiterung. So a cache holding two extensions for voucher 7 of batch 3 gives a voucher with one extension, while the database gives two.

Worse, a cache whose second extension belongs to voucher 8 is still accepted. The break means that entry is never looked at. The entry lines, in contrast, are all checked, and a single mismatch rejects the whole cache.

The third difference is the bank statement. The cache loop over the references attaches the first matching cached statement to every reference with Verweisart 5. Its comment notes that no Belegkategorie check is made, unlike in AddBelegVerweis. The database path therefore attaches a statement only for Belegkategorie 20, and the cache path attaches it for any category.

I want the cache path to produce what the database path produces, and to be side-effect free when it gives up. The cleanest way is to stop linking the voucher into the batch early. The local `transferBeleg` is already created up front, together with its split record. I only drop the early `transferStapel.belege` assignment and `Add`, and do both right before `return true`.

Then every `return false` leaves `fibuBuchenData` exactly as it was passed in. GetBuchenData passes a freshly created, empty object, so the reset there becomes unnecessary. I remove it along with the comment that explains the half-built case.

I considered keeping the reset as belt-and-braces. But it would keep alive a comment describing a situation that can no longer occur. A comment that is false is worse than one line less.

For the standard extensions I take the route the database path uses: each cached extension is checked against the ids, copied into a new `StandardErweiterungSmart`, and passed to `transferBeleg.AddStandardErweiterung` in list order. Any mismatch rejects the cache, just as it does for entry lines.

I drop the explicit `transferBeleg.zusatzFelder = new TransferZusatzFelder()` that came before the loop. The database path calls `AddStandardErweiterung` on a fresh `TransferBeleg` without creating that container first, so the method probably takes care of it itself. The open-item step below already creates `zusatzFelder` when it is null, so it does not depend on the container existing.

An alternative is to keep writing `zusatzFelder.standardErweiterung` directly and just remove the break. That would overwrite the field on each pass and keep only the last extension. It is still not what the database path builds, so delegating to the same method is the only way both sources end up with the same shape.

For the statement rule I add `transferBeleg.beleg.Belegkategorie == 20` to the Verweisart 5 condition in the cache loop. `transferBeleg.beleg` is at that point the `BelegSmart` copied from the cached voucher, so the category is the cached voucher's own.

I leave the rest of that loop alone: the lookup of the first cached statement whose Belegverweisidentifikator equals the reference's id, and the copy into `ElektrKontoauszugSmart`. I also do not touch how the database path chooses which references get a statement. That would change results for callers reading from the database, and this task is only about bringing the cache in line.

The first worked example is a cache with voucher 7 of batch 3 and Belegkategorie 10, with matching entry lines and one matching extension. It also holds one reference with Verweisart 5 and BelegverweisIdentifikator 900, plus a cached statement for 900.

Today the method returns true and the reference carries the statement. After the change it still returns true, but the reference has no statement, which is what the comment says AddBelegVerweis produces for a category other than 20. With Belegkategorie 20 both versions attach the statement.

The second example is the same cache with two extensions, the first for (3, 7) and the second for (3, 8). Today the result is true with one extension. After the change the second extension fails the id check, the method returns false, and `fibuBuchenData.Data` is untouched. GetBuchenData then goes to the database with the same object.

If the cache holds two extensions that both belong to (3, 7), today only the first arrives. After the change both reach `AddStandardErweiterung` in cache order.

Edge cases follow the existing checks. An empty or missing extension list still returns false. A cache whose voucher matches but whose first entry line belongs to another voucher still returns false, but now `belege` stays unset instead of holding a voucher whose one split record has no entry lines. References and open-item input stay optional.

The only field written on the batch is `belege`, and only on success, with a new list holding one voucher, as before. The signature of GetCachedData is unchanged. GetBuchenData keeps its signature and still returns the object it created, so the service and the derived Wkb business object, which both call it, need no change.

Several comments have to be mended along the way: the method summary, the comment on the up-front creation, the removed `zusatzFelder` comment, the extension-loop comment, the statement comment and the closing "Reaching this point" comment. Each would otherwise describe behaviour that no longer holds.

Tests should pin down four things. A rejected cache, for any of the reasons, leaves `Data.belege` null on the object handed in. Several matching cached extensions all reach the voucher. A mismatching later extension sends the request to the database. A kind-5 reference from the cache gets its statement only when the cached voucher's Belegkategorie is 20.

@@ -83,16 +83,13 @@
                 return fibuBuchenData;
             }
 
-            // GetCachedData writes into the object it is given and may stop halfway, leaving a
-            // partly filled voucher when it returns false. That is why a fresh FibuBuchenData
-            // replaces it before the database path starts.
+            // GetCachedData links a voucher into fibuBuchenData only when it can serve the whole
+            // voucher from the cache. On false the object is still empty and the database path
+            // fills it.
             if (GetCachedData(param, fibuBuchenData))
             {
                 return fibuBuchenData;
             }
-
-            // Initialieren der Datenobjekte, welche genutzt werden.
-            fibuBuchenData = new FibuBuchenData();
 
             // Beleginformationen müssen aus der Datenbank geladen werden
             IFilter belegFilter = GetBelegFilter(param);
@@ -288,17 +285,17 @@
         /// <summary>
         /// Rebuilds the voucher from the "LetzteBuchung" cache into fibuBuchenData.Data. It returns
         /// true only if the cache holds exactly one voucher with the requested batch id and voucher
-        /// id, plus at least one entry line and at least one standard extension with the same ids.
-        /// References and open-item input are optional. A false return can leave the voucher half
-        /// built, and the caller handles that by starting over.
+        /// id, plus at least one entry line and at least one standard extension, all with the same
+        /// ids. References and open-item input are optional. The voucher is built apart from
+        /// fibuBuchenData and linked into it only when true is returned, so a false return leaves
+        /// fibuBuchenData as it was given.
         /// </summary>
         private bool GetCachedData(BuchenDataParams param, FibuBuchenData fibuBuchenData)
         {
             // DataCache auf Stapel prüfen
             TransferStapel transferStapel = fibuBuchenData.Data;
-            // The voucher and its single split record are created up front and linked into the
-            // batch step by step. A false return can therefore come after the voucher has already
-            // been added to belege.
+            // The voucher and its single split record are built here without touching
+            // transferStapel; only a complete voucher is added to belege at the end.
             TransferBeleg transferBeleg = new TransferBeleg();
             TransferSplittsatz transferSplittsatz = new TransferSplittsatz();
             IDataCache dataCache = null;
@@ -312,10 +309,8 @@
                     // vouchers, falls through to the database.
                     if (null != bl && bl.Count == 1 && bl[0].Belegidentifikator == param.Belegidentifikator && bl[0].Stapelidentifikator == param.Stapelidentifikator)
                     {
-                        // Beleg auf gewünschten Stapel.
-                        transferStapel.belege = new List<TransferBeleg>();
+                        // Beleg übernehmen; an den Stapel wird er erst am Ende gehängt.
                         transferBeleg.beleg = new BelegSmart();
-                        transferStapel.belege.Add(transferBeleg);
                         // The result holds a new BelegSmart filled through BelegSmart.Copy from
                         // the cached entry, not the cached object itself; entry lines, extensions,
                         // references and statements below are handled the same way.
@@ -363,14 +358,11 @@
                 IStandardErweiterungList sel = dataCache.GetMappedDataObjectList<IStandardErweiterungList>();
                 if (null != sel && sel.Count >= 1)
                 {
-                    // zusatzFelder is replaced here by a new container, so the open-item step
-                    // below finds it already present.
-                    transferBeleg.zusatzFelder = new TransferZusatzFelder();
-
-                    {
-                        // Only the first cached extension is checked against the ids and copied,
-                        // because the break ends the loop after it. The database path instead
-                        // passes every extension to AddStandardErweiterung.
+                    {
+                        // Every cached extension is checked against the ids, and a single
+                        // mismatch rejects the whole cache. Each one is copied and passed to
+                        // transferBeleg.AddStandardErweiterung in list order, as the database
+                        // path does in AddStandardErweiterung.
                         foreach (IStandardErweiterung se in sel)
                         {
                             if (se.Belegidentifikator != param.Belegidentifikator ||
@@ -378,9 +370,9 @@
                             {
                                 return false;
                             }
-                            transferBeleg.zusatzFelder.standardErweiterung = new StandardErweiterungSmart();
-                            StandardErweiterungSmart.Copy(transferBeleg.zusatzFelder.standardErweiterung, se);
-                            break;
+                            var standardErweiterung = new StandardErweiterungSmart();
+                            StandardErweiterungSmart.Copy(standardErweiterung, se);
+                            transferBeleg.AddStandardErweiterung(standardErweiterung);
                         }
                     }
                 }
@@ -404,9 +396,9 @@
                             BelegVerweisSmart.Copy(transferBelegverweis.belegVerweis, bv);
                             transferSplittsatz.belegVerweise.Add(transferBelegverweis);
                             // Every reference of kind 5 gets the first cached bank statement whose
-                            // Belegverweisidentifikator equals its own id. No Belegkategorie check
-                            // is made here, unlike in AddBelegVerweis.
-                            if (transferBelegverweis.belegVerweis.Verweisart == 5)
+                            // Belegverweisidentifikator equals its own id, but only when the voucher
+                            // has Belegkategorie 20, the same rule AddBelegVerweis applies.
+                            if (transferBelegverweis.belegVerweis.Verweisart == 5 && transferBeleg.beleg.Belegkategorie == 20)
                             {
                                 var kal = dataCache.GetMappedDataObjectList<IElektrKontoauszugList>();
                                 if (null != kal && kal.Count > 0)
@@ -439,8 +431,11 @@
                                                                                                       transferBeleg.beleg.Belegidentifikator, oel);
                 }
 
-                // Reaching this point means the voucher, its entry lines and a standard extension
-                // came from the cache, so GetBuchenData returns without any database read.
+                // Reaching this point means the voucher, its entry lines and its standard
+                // extensions came from the cache. Only now is the voucher linked into the batch,
+                // so GetBuchenData returns it without any database read.
+                transferStapel.belege = new List<TransferBeleg>();
+                transferStapel.belege.Add(transferBeleg);
                 return true;
             }
 
